A tag such as Grid.RowDefinitions is a XAML property element: it sets a property of an owner type rather than creating an object. Today the parsed tag only offers the dotted text as one local name, so every consumer has to take it apart and guess whether it fits the surrounding element. The tag should say whether it is a property element, give the owner and property names, and answer whether it belongs to a given element. These answers must follow a later rename. Name, FullName, Prefix and everything else existing callers read must stay as they are.

The tag model knows one level of structure in a name. As the header comment says, the constructor splits the qualified name at its first colon into a prefix and a local name, and that is where it stops. XAML has a second level: an element written as Owner.Property sets a property on an object instead of creating one. The class has no notion of that, although it is the type that models a XAML tag.

With a tag named "x:Grid.RowDefinitions", the present code gives Prefix "x" and Name "Grid.RowDefinitions". Nothing on the tag tells this apart from an ordinary element with an odd name. A consumer that wants the owner type has to search Name for a dot itself, decide what counts as valid, and do it again wherever the question comes up.

I want the answer to live on the tag, because the name is split there already. Under the new code the same input still gives Prefix "x" and Name "Grid.RowDefinitions", and in addition IsPropertyElement is true, OwnerName is "Grid" and PropertyName is "RowDefinitions". For a plain "Grid" the flag is false and both halves are empty strings.

The tempting alternative is to shorten Name to the property part, the way the prefix is already cut off. I reject that because it changes what callers get today. The file parser compares Name with "ResourceDictionary" ignoring case, and a tag called "Foo.ResourceDictionary" would suddenly match that test. Keeping Name whole and putting the halves beside it avoids any such surprise.

The split needs care about which texts qualify. The tag reader passes a general value as the name, and for some tag types that value is probably not an element name at all but comment or text content. A bare search for a dot would turn a sentence into an owner and a property. So both halves have to look like simple names: not empty, not starting with a digit, and made only of letters, digits and underscores.

That rule settles the malformed cases without special branches. "Grid." has an empty second half, ".Rows" has an empty first half, and "A.B.C" leaves "B.C" as the second half, where the remaining dot is not an accepted character. A local name that still contains a colon fails the same way. All of these report that they are not property elements, and their Name is untouched.

The rule judges shape only. A code fragment that reads exactly "Page.Title" would pass it. I could also test the tag type, but this class stores the type as a plain integer, and a list of element types here would duplicate knowledge the parser holds: it already branches on open, empty and close tags. I prefer to say in the comment that callers who also handle non-element tags should look at Type first.

Renaming is the part that is easy to miss. SetName assigns the local name and leaves FullName and Prefix alone, so halves computed only in the constructor would go stale. A tag built as "Grid.RowDefinitions" and renamed to "Panel" would still claim owner "Grid". I therefore put the split in one private method that clears both halves first, and call it from the constructor and from SetName.

SetName also accepts null today, since it is a bare assignment. The split must not turn that into an exception, so it returns early for a null or empty name, leaving both halves empty. The same early return covers the tag the reader creates with String.Empty as its name.

Knowing the halves still leaves the question a tree consumer asks next: does this property element belong to the element around it? Comparing OwnerName with the other tag's Name is not enough, because "a:Grid" and "b:Grid" can be different types. On the other hand, two prefixes can be bound to the same namespace, so comparing prefixes alone can be wrong too. IsPropertyOf handles both.

It compares the names first, then the namespaces when both tags have one, and falls back to prefixes otherwise. The fallback matters because tagNamespace starts as an empty string, so a tag whose namespace has not been assigned yet has nothing better to offer. For example, "a:Grid.Rows" against "b:Grid" is true when both tags carry the namespace "urn:ui", and false while either namespace is still empty, since "a" and "b" differ.

Names and prefixes are compared ignoring case. XAML itself is stricter, but the parser already matches an element name that way, and a tool reading half-finished markup gains little from disagreeing with itself. Namespace values are compared exactly. The method computes its answer on each call, which suits a tag whose parent and namespace arrive after construction: the parser sets Parent and later calls SetNamespace.

A false result must not be read as an error in the markup. An attached property, or a property named through a base type, such as Button.Background inside an element derived from Button, has an owner that differs from the enclosing element. Deciding those needs type information this class does not have, so the comment says so. The parameter is IXamlTag because that is the type Parent returns; null or another implementation gives false. I leave the interface itself alone, so code holding only an IXamlTag needs a cast to read the new properties.

Tests should pin the plain, prefixed and malformed names above, and check that Name, FullName and Prefix read as before in each case. A rename from a dotted to a plain name and back should move the halves with it, and a rename to null should not throw. For ownership, I would cover matching prefixes without namespaces, different prefixes with one shared namespace, the same prefix with different namespaces, and a null argument.

@@ -1,6 +1,8 @@
 /*
  * Models one parsed markup tag. The constructor splits the qualified tag name at its first colon
- * into a prefix and a local name. It keeps the given region, unit, file, attributes and code
+ * into a prefix and a local name. A local name in the property element form Owner.Property, such
+ * as Grid.RowDefinitions, stays whole in Name and is also offered as its two halves.
+ * The constructor keeps the given region, unit, file, attributes and code
  * blocks, and marks the tag as server-side either from a runat/server attribute or from its tag
  * type. Parent and Depth are filled in later by whoever builds the tag tree. SetNamespace then
  * assigns the tag's namespace and resolves each attribute's namespace, so it must run after the
@@ -23,6 +25,10 @@
         
         private string     fullName  = null;
         private string     prefix    = null;
+
+        // The halves of a local name of the form Owner.Property. Both are empty for any other name.
+        private string     ownerName    = String.Empty;
+        private string     propertyName = String.Empty;
         
         private TagAttributeCollection   attributes = new TagAttributeCollection();
         private TagCollection            codeBlocks = new TagCollection();
@@ -53,6 +59,8 @@
                 this.prefix = string.Empty;
                 this.name   = tagName;
             }
+
+            this.SplitLocalName();
 
             this.region     = tagRegion;
             this.unit       = unit;
@@ -103,12 +111,58 @@
         }
 
         /// <summary>
-        /// Only the local name changes, and FullName and Prefix keep the values split in the
-        /// constructor.
+        /// The local name changes, and OwnerName and PropertyName follow it. FullName and Prefix
+        /// keep the values split in the constructor.
         /// </summary>
         public void SetName(string newName)
         {
             this.name = newName;
+            this.SplitLocalName();
+        }
+
+        /// <summary>
+        /// Splits the local name at its dot. For example, "Grid.Rows" gives owner "Grid" and
+        /// property "Rows", while "Grid", "Grid.", ".Rows" and "A.B.C" leave both halves empty.
+        /// </summary>
+        private void SplitLocalName()
+        {
+            this.ownerName    = String.Empty;
+            this.propertyName = String.Empty;
+
+            // SetName accepts null, and some tags have an empty name.
+            int dot = string.IsNullOrEmpty(this.name) ? -1 : this.name.IndexOf('.');
+
+            if(dot < 0)
+            {
+                return;
+            }
+
+            string owner    = this.name.Substring(0, dot);
+            string property = this.name.Substring(dot + 1);
+
+            if(IsSimpleName(owner) && IsSimpleName(property))
+            {
+                this.ownerName    = owner;
+                this.propertyName = property;
+            }
+        }
+
+        private static bool IsSimpleName(string text)
+        {
+            if(text.Length == 0 || char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            foreach(char c in text)
+            {
+                if(!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public IProjectFile ProjectFile
@@ -143,6 +197,22 @@
         public string                Name
         {
             get { return name; }
+        }
+        /// <summary>
+        /// True when the local name has the form Owner.Property. Only the shape of the name is
+        /// judged, so callers that also handle tags other than elements should check Type first.
+        /// </summary>
+        public bool                  IsPropertyElement
+        {
+            get { return ownerName.Length > 0; }
+        }
+        public string                OwnerName
+        {
+            get { return ownerName; }
+        }
+        public string                PropertyName
+        {
+            get { return propertyName; }
         }
         public IXamlTag              Parent
         {
@@ -163,6 +233,34 @@
         public string Prefix
         {
             get { return prefix; }
+        }
+
+        /// <summary>
+        /// Tells whether this tag is a property element whose owner is the given element. The
+        /// namespaces decide when both tags have one, otherwise the prefixes do. False does not
+        /// mean that the markup is wrong, because the owner of an attached or inherited property
+        /// differs from the enclosing element.
+        /// </summary>
+        public bool IsPropertyOf(IXamlTag element)
+        {
+            XamlTag other = element as XamlTag;
+
+            if(other == null || !this.IsPropertyElement)
+            {
+                return false;
+            }
+
+            if(!string.Equals(other.name, this.ownerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if(string.IsNullOrEmpty(other.tagNamespace) || string.IsNullOrEmpty(this.tagNamespace))
+            {
+                return string.Equals(other.prefix, this.prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(other.tagNamespace, this.tagNamespace, StringComparison.Ordinal);
         }
 
         private string tagNamespace = string.Empty;
